Sliding the tower menu panel is written out three times, twice identically for closing, and each copy must also keep the open state in step with the movement. Have the slide and its state described once, so they cannot drift apart, with the menu behaving exactly as today.

The forced close and the ordinary close in the tower menu code run the same two statements: start a one-second snapping DOAnchorPosY tween from the current anchored y minus the panel height, then set TowerMenuOpen to false. The opening branch is the same pair with a plus and true. The sign and the flag must always agree, yet nothing ties them together, so a change to the duration or the distance has to be repeated three times, and a missed copy would leave the panel travelling unequal distances up and down.

I want one private method that takes the wanted state, derives the signed offset from it, starts the tween and records the state. A method that only closes would remove the identical pair but leave the opening formula separate, and the two directions are exactly what should mirror each other. Folding the forced close into the toggle is tempting too, but the forced path completes a running tween first while the toggle returns when one is playing, so I keep that flow as it is.

Order matters in two spots. The target is computed from anchoredPosition, so the forced path must still call Complete before the slide reads it. The opening path must still set TowerMenuOpen before ChangeCameraView(true), because camera listeners probably look at that flag. The new tween also has to land in BottomUITween, since the playing check right after the forced close depends on it.

With a panel 200 high resting at y -200, opening targets 0 and closing from 0 targets -200, under both the present lines and the new ones. If a forced close arrives while the opening tween is at -80, Complete puts the panel at 0 and the target is again -200. A test should pin those targets and the flag after each call. The HUD code that adds TDGameInfo as a component and the test that reads FaseInfo.text are unaffected, as no public member changes.

@@ -407,8 +407,7 @@
 			{
 				BottomUITween.Complete();
 			}
-			BottomUITween = TowerUIRect.DOAnchorPosY(TowerUIRect.anchoredPosition.y - TowerUIRect.rect.height, 1f, true);
-			TowerMenuOpen = false;
+			SlideTowerMenu(false);
 		}
 		if (BottomUITween != null && BottomUITween.IsPlaying())
 		{
@@ -416,15 +415,24 @@
 		}
 		if (TowerMenuOpen)
 		{
-			BottomUITween = TowerUIRect.DOAnchorPosY(TowerUIRect.anchoredPosition.y - TowerUIRect.rect.height, 1f, true);
-			TowerMenuOpen = false;
+			SlideTowerMenu(false);
 		}
 		else
 		{
-			BottomUITween = TowerUIRect.DOAnchorPosY(TowerUIRect.anchoredPosition.y + TowerUIRect.rect.height, 1f, true);
-			TowerMenuOpen = true;
+			SlideTowerMenu(true);
 			ChangeCameraView(true);
 		}
+	}
+
+	/// <summary>
+	/// Slides the panel one panel height up (open) or down (closed) from where it is now and
+	/// records the new state.
+	/// </summary>
+	private void SlideTowerMenu(bool open)
+	{
+		float offset = open ? TowerUIRect.rect.height : -TowerUIRect.rect.height;
+		BottomUITween = TowerUIRect.DOAnchorPosY(TowerUIRect.anchoredPosition.y + offset, 1f, true);
+		TowerMenuOpen = open;
 	}
 
 	public void PlayUISound(int soundNum)
